Every effect in a monster's body effect list appears the moment Show is called and stays until Hide or the next Show. A monster with several effects therefore cannot have them come in one after another, and a short burst cannot end while a lasting glow goes on. Let each entry say how long after Show its effect appears and how long it then stays, in game time. Entries that say nothing must behave as they do today. Hide and a new Show must also cancel effects that have not appeared yet, and an effect whose anchor or prefab has vanished meanwhile should simply not appear.

Today the life of a body effect has only two events. Show instantiates the prefab of each entry under its anchor, resets the local transform and puts the copy into effectsInstantiated. Hide walks that list, destroys every copy and clears it. Nothing happens in between, because Update is an empty method. The file's own description says the same: whatever one call spawns lives until the next Show or until Hide.

That is too coarse for a component whose whole input is a list. An entry carries a prefab, an anchor and an optional root name, but nothing about time, so all entries begin in the same call and end in the same call. A caller who wants an aura half a second after a glow, or a flash that ends by itself while the glow stays, has to split the list over several components and time them from outside, or build the timing into each prefab.

The timing belongs on the entry, next to customRoot, since it differs from effect to effect. I want two plain floats in seconds, delay and duration. Zero has to mean today's behaviour for both: no delay means appearing inside Show, and no duration means staying until Hide. This matters because BodyEffectInfo is serializable and is probably filled in on existing prefabs. Data saved without these fields should end up with zero, and an entry freshly created in the inspector may be zeroed too, so zero must be the harmless value. Negative numbers fall into the same cases as zero.

The bare list of GameObject can no longer describe the state, because an entry that waits has no object yet. I replace it with a list of small private records. Each holds the entry, the spawned copy if there is one, a flag that says whether it still waits, and one point in time. While the record waits, that point is the end of the delay; once the copy exists, it is the end of the duration. One field is enough because the two phases never overlap.

For measuring I prefer comparing Time.time with a stored limit to summing up Time.deltaTime. With a sum, a Show that runs before this component's Update in the same frame would have that whole frame charged against it straight away. With a stored limit the result does not depend on the order of calls within a frame. Time.time also follows the time scale, so a paused or accelerated battle keeps the effects in step with the rest of the game, provided speed is controlled that way, which I only assume.

Coroutines would be the other obvious tool. They would need one handle per waiting entry so that Hide could stop them, and they end when the game object is deactivated, which would leave a delayed effect lost without a trace. Destroy with a time argument could cover the duration, but not the delay, and it would put the two halves of one feature into different mechanisms. Update is already there and empty, and a single list walked once per frame keeps all the state where Hide can reach it.

The central piece is a method, Advance, that brings one record up to the current time and answers whether it still has to be kept. A waiting record whose limit lies ahead is kept untouched. Once the limit is reached, the prefab is instantiated with the same parent, zero position, identity rotation and unit scale that Show uses now, and the limit moves on to the current time plus the duration. A spawned record is kept while it has no duration or its limit lies ahead; otherwise its copy is destroyed and the record is dropped.

Show can use the same method. It creates the record with a limit of Time.time plus the delay, stores it, and calls Advance right away. With a delay of zero the comparison Time.time < limitTime is false, so the copy is made before Show goes on to the next entry, just as now. This matters to callers, because existing code calls Show and may call Hide directly afterwards without any frame passing. Such a caller must find its effects instantiated when Show returns, not one Update later.

Take two entries and a Show at Time.time 10. Glow has no timing, Aura is meant to come after 0.5 seconds and last 2. Under the present code there is no place to state the second wish, so both copies exist at 10 and both live until Hide. Under the new code Glow is created at 10 with a duration of zero and stays until Hide. Aura gets the limit 10.5. If an Update runs at 10.49 it stays waiting, and if the next runs at 10.51 it is created and its limit becomes 12.51. The first Update at or after 12.51 destroys it.

Counting the duration from the actual appearance, not from the planned one, is deliberate. In the example the planned end would be 12.5, so the difference is a fraction of a frame. After a long hitch, however, a planned end could already be past when the effect is due, and the player would never see it. Starting at the real appearance guarantees that the effect is shown for its full duration.

Waiting brings a case that cannot arise while everything happens inside Show: the anchor or the prefab may be destroyed before the delay is over. Instantiating with a destroyed parent would leave a copy loose in the scene, and instantiating a missing prefab would throw from Update. So both are checked when the wait ends, and the record is dropped if either is gone. Similarly, a spawned copy may vanish on its own, for example together with the model; its record is then forgotten at the next Update.

Hide has to cover both phases. It destroys the copies that exist, skips the records that have none, and clears the whole list, so a waiting effect can no longer appear afterwards. Since Show begins by removing what the previous call left, a second Show restarts every delay from its own moment. If the component is inactive, Update does not run and nothing moves on; the limits are absolute, so overdue records are handled at the first Update after it becomes active again.

In Update I walk the list forwards with an index and step on only when the record is kept. A foreach would fail on removal, and walking backwards would create effects due in the same frame in reverse order. Forward order matches the order in which Show treats its entries. The file's header comment also needs to mention the delay, the work done by Update and the cancelling in Hide, or it would describe the component wrongly.

Tests should first pin the unchanged case: an entry without timing has its copy under the anchor when Show returns, keeps it across many updates and loses it on Hide. Then a delayed entry should have no copy before its limit and one after it, and a timed entry should lose its copy while an untimed neighbour keeps its own. Two more cases are worth having: Hide during the wait followed by enough time to pass, with nothing appearing, and an anchor destroyed during the wait, with nothing appearing and no exception.

@@ -2,8 +2,10 @@
  * Attaches a configured list of effect prefabs to a battle monster's model and removes them again.
  * Show first destroys whatever the previous call spawned. Then, for each entry that has a prefab,
  * it resolves an anchor transform and instantiates the prefab under it with zero local offset,
- * identity rotation and unit scale. Each copy is recorded so Hide can destroy it. The anchor found
- * for an entry is cached in trRoot and reused on later calls.
+ * identity rotation and unit scale, at once or after the entry's delay. Update spawns the delayed
+ * copies and destroys those whose duration has run out. Hide destroys the remaining copies and
+ * cancels the entries still waiting. The anchor found for an entry is cached in trRoot and reused
+ * on later calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +26,26 @@
 		[HideInInspector]
 		public Transform trRoot = null;
 		public string customRoot = string.Empty;
+
+		// Seconds from Show until the effect appears. Zero or less means at once.
+		public float delay = 0.0f;
+		// Seconds the effect stays after it has appeared. Zero or less means until Hide.
+		public float duration = 0.0f;
 	}
 	
 	public List<BodyEffectInfo> infos = new List<BodyEffectInfo>();
 
-	private List<GameObject> effectsInstantiated = new List<GameObject>();
+	// An entry accepted by Show. It waits for its delay first, then holds the spawned copy.
+	private class RunningEffect
+	{
+		public BodyEffectInfo info = null;
+		public GameObject instance = null;
+		public bool isWaiting = true;
+		// Time.time at which the delay ends or, once spawned, the duration runs out.
+		public float limitTime = 0.0f;
+	}
+
+	private List<RunningEffect> effectsRunning = new List<RunningEffect>();
 
 	public void Show(BattleManager.BattleMonsterObject bmo)
 	{
@@ -99,19 +116,14 @@
 				// 親が見つかったら、その下に挿入
 				if( bodyEffectInfo.trRoot != null )
 				{
-					// リソースから取得
-					GameObject effect = GameObject.Instantiate<GameObject>(bodyEffectInfo.effect) as GameObject;
-					// 挿入
-					if( effect != null )
-					{
-						effect.transform.parent        = bodyEffectInfo.trRoot;
-						effect.transform.localPosition = Vector3.zero;
-						effect.transform.localRotation = Quaternion.identity;
-						effect.transform.localScale    = Vector3.one;
-
-						// Recorded so that the next Show or Hide can destroy it.
-						effectsInstantiated.Add(effect);
-					}
+					// Recorded so that the next Show or Hide can destroy or cancel it.
+					RunningEffect running = new RunningEffect();
+					running.info      = bodyEffectInfo;
+					running.limitTime = Time.time + bodyEffectInfo.delay;
+					effectsRunning.Add(running);
+
+					// Without a delay the effect appears right here.
+					Advance(running);
 				}
 			}
 		}
@@ -119,13 +131,56 @@
 
 	public void Hide()
 	{
-		if( effectsInstantiated != null )
-		{
-			foreach(GameObject effect in effectsInstantiated){
-				GameObject.Destroy(effect);
-			}
-			effectsInstantiated.Clear();
-		}
+		if( effectsRunning != null )
+		{
+			foreach(RunningEffect running in effectsRunning){
+				// Entries still waiting have no copy yet.
+				if( running.instance != null ){
+					GameObject.Destroy(running.instance);
+				}
+			}
+			effectsRunning.Clear();
+		}
+	}
+
+	// Brings an entry up to the current time. Returns false when it is over and can be forgotten.
+	private bool Advance(RunningEffect running)
+	{
+		if( running.isWaiting )
+		{
+			if( Time.time < running.limitTime ){
+				return true;
+			}
+			// The anchor or the prefab may have been destroyed during the delay.
+			if( running.info.trRoot == null || running.info.effect == null ){
+				return false;
+			}
+			running.isWaiting = false;
+			running.limitTime = Time.time + running.info.duration;
+
+			// リソースから取得
+			GameObject effect = GameObject.Instantiate<GameObject>(running.info.effect) as GameObject;
+			// 挿入
+			if( effect != null )
+			{
+				effect.transform.parent        = running.info.trRoot;
+				effect.transform.localPosition = Vector3.zero;
+				effect.transform.localRotation = Quaternion.identity;
+				effect.transform.localScale    = Vector3.one;
+				running.instance = effect;
+			}
+			return true;
+		}
+
+		// Destroyed from outside, for example together with the model.
+		if( running.instance == null ){
+			return false;
+		}
+		if( running.info.duration <= 0.0f || Time.time < running.limitTime ){
+			return true;
+		}
+		GameObject.Destroy(running.instance);
+		return false;
 	}
 
 	// Use this for initialization
@@ -137,6 +192,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// Forwards, so that effects due in the same frame appear in list order.
+		int index = 0;
+		while( index < effectsRunning.Count )
+		{
+			if( Advance(effectsRunning[index]) ){
+				index++;
+			}
+			else{
+				effectsRunning.RemoveAt(index);
+			}
+		}
 	}
 }
